The mailbox model reads each command's value from the hardware only when it fills its item list. If a value changes later, the list keeps showing the old number, and repeating the load would append every command a second time. We want callers to be able to bring the values of the already listed commands up to date on request, keeping the same items in the same order, and to learn which ones changed. A command that can no longer be read should keep its last value, be logged, and not stop the others. Loading itself should behave as it does today.

The model takes its number from the hardware at exactly one moment in the loading code: `item.Value` is assigned from `ReadMailboxValue(field)` immediately before the item goes into `OcMailboxItems`. After that the item is a snapshot. The model is registered as a singleton behind `IOcMailboxModel`, so the same instance, with the same list, serves the program for as long as it runs. Mailbox values are overclocking settings and can probably move while the program is open, so a stale figure is a realistic outcome.

Running the load again is not a remedy. Those lines create an item and call `OcMailboxItems.Add(item)` with no check for an entry already there, so a second pass would leave two entries per command, the first still carrying the old value. Clearing the list first would avoid the duplicates but would discard the item objects that a view or caller may be holding, and it would also drop any command whose read happens to fail that time. Updating the existing items in place is the gentler choice.

To re-read an item I need its field id. `XtuName` probably holds it in text form, but parsing a display property back into a number ties the refresh to a string that others might set. I prefer to remember the id beside the item when it is listed. A list of key and value pairs in `loadedFields` does this, keeps load order, and also copes with a repeated load, because every listed item gets its own pair. A dictionary keyed by id would keep only the newest item for each field, or throw on the second one.

The conversion to int matters here. The present comment says that values above `int.MaxValue` become negative, and a refresh must convert in the same way or it would report changes that never happened. I therefore move the read and the cast into one small helper, `ReadItemValue`, and use it for both loading and refreshing. The comment about the cast goes with it, and the loaded numbers are unaffected.

Take a command that reads 100 at load and 110 afterwards. Today its item stays at 100 indefinitely. With `RefreshValues` the same object moves to 110 and appears in the returned list, while a command that still reads 100 is left alone and is not returned. For a raw value of 4294967286 the load gives -10; if the hardware still holds that raw value, the refresh computes -10 again, finds no difference and reports nothing.

Failures are handled per field. If one read throws, the exception is logged with the field id, the item keeps the value it had, and the loop continues with the next. The failed item is not in the returned list, since its value did not move. A field whose first read throws during loading reaches neither list, because the read comes before both `Add` calls, so the refresh only touches commands that were actually listed. Before any load the refresh has nothing to go through and returns an empty list without using the mailbox access.

Two things deserve attention. The refresh overwrites whatever `Value` holds, so if a screen writes a pending user entry into the item before applying it, that entry is lost; the method's summary says so. In-place updating also relies on `OcMailboxItem` being a reference type, which is probably so but still has to be checked. The new method sits on the concrete class, so code that resolves `IOcMailboxModel` can only reach it through a cast until the interface declares it too. Existing users of the interface are not disturbed.

A test with a fake mailbox access should load two commands, change one value, refresh, and assert that the list still has two entries, that they are the same objects in the same order, and that only the changed one is returned. A second case should make one read throw and check that its old value survives while the other command still updates. A third should use a raw value above `int.MaxValue` and expect an empty result when nothing has moved.

@@ -19,12 +19,18 @@
         private IOcMailboxAccess mailboxAccess;
 
         /// <summary>
+        /// Listed items with the field id each one was read from, in load order
+        /// </summary>
+        private readonly List<KeyValuePair<uint, OcMailboxItem>> loadedFields;
+
+        /// <summary>
         /// Initializes a new instance of the OcMailboxModel class
         /// </summary>
         /// <param name="mailboxAccess">Provide IOcMailboxAccess interface to use</param>
         public OcMailboxModel(IOcMailboxAccess mailboxAccess)
         {
             this.OcMailboxItems = new List<OcMailboxItem>();
+            this.loadedFields = new List<KeyValuePair<uint, OcMailboxItem>>();
             this.mailboxAccess = mailboxAccess;
         }
 
@@ -104,10 +110,9 @@
                     if (mailboxAccess.IsMailboxValidForThisPlatform(field))
                     {
                         item.BiosName = mailboxAccess.GetFieldInfo(field).Name;
-                        // The mailbox value is cast to int, so values above int.MaxValue become
-                        // negative.
-                        item.Value = (int)mailboxAccess.ReadMailboxValue(field);
+                        item.Value = this.ReadItemValue(field);
                         this.OcMailboxItems.Add(item);
+                        this.loadedFields.Add(new KeyValuePair<uint, OcMailboxItem>(field, item));
                     }
                 }
                 catch (Exception ex)
@@ -119,6 +124,46 @@
         }
 
         /// <summary>
+        /// Read the values of the listed items from the HW again. The items are updated in place,
+        /// so any value set on them since the last read is overwritten.
+        /// </summary>
+        /// <returns>Items whose value changed, in load order</returns>
+        public List<OcMailboxItem> RefreshValues()
+        {
+            List<OcMailboxItem> changedItems = new List<OcMailboxItem>();
+            foreach (KeyValuePair<uint, OcMailboxItem> loaded in this.loadedFields)
+            {
+                try
+                {
+                    OcMailboxItem item = loaded.Value;
+                    int value = this.ReadItemValue(loaded.Key);
+                    if (item.Value != value)
+                    {
+                        item.Value = value;
+                        changedItems.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing field keeps its last value so the remaining fields still refresh.
+                    Log.LogError(ex + "Exception when refreshing field: " + loaded.Key.ToString());
+                }
+            }
+
+            return changedItems;
+        }
+
+        /// <summary>
+        /// Read the current value of a field in the form the items hold it
+        /// </summary>
+        /// <param name="field">Mailbox field id to read</param>
+        /// <returns>Value cast to int, so values above int.MaxValue become negative</returns>
+        private int ReadItemValue(uint field)
+        {
+            return (int)this.mailboxAccess.ReadMailboxValue(field);
+        }
+
+        /// <summary>
         /// Extend the MailboxInfo class
         /// </summary>
         public class MailboxData
